On the scheduled plans page, the list and the "no plans" view can contradict each other. If a tab is picked before the plans arrive, the load later shows the rows but leaves the empty view switched on. If a reload brings back no plans, or fails, picking a tab can still bring up rows from the earlier load, including plans that no longer exist.

After any load, each tab should show only what the latest response contained, and exactly one of the list or the empty view should be visible for the selected tab. Customers rely on this page to see which plans are active.

The page keeps two visibility flags, isShowlist and isShowNull, and three row lists, one per tab. The tab methods treat the flags as a pair: whichever one they turn on, they turn the other off. The tail of LoadActivePlans does not. It sets isShowlist to true when the selected tab has rows, or isShowNull to true when it has none, and never sets either of them to false. That is harmless only when both flags start out false.

They do not always start out false. While the first load is still waiting on the service, a tap on the redemption tab runs ShowRedemptionList, which finds no rows, sets isShowlist to false and isShowNull to true. When the load then completes with one redemption, isShowline2 is true and RedemptionList.Count is 1, so the present lines bind the list and set isShowlist to true. isShowNull is still true. Both flags now say "visible", and the customer probably sees the row together with the message that there is nothing to see.

The opposite direction has the same gap. If a tab was showing rows and a reload returns records only for other tabs, the load sets isShowNull to true and leaves isShowlist true as well. The bound list has been cleared by then, so no old row is drawn, but the flags still disagree, and the layout has to cope with two views that are meant to exclude each other.

The second problem is more serious, because it concerns data and not just layout. The three row lists are recreated only inside the block that handles a successful response with records. When the response succeeds but contains nothing, the other branch sets the empty flag and leaves the lists untouched. Those lists are exactly what the tab methods read when a tab is tapped.

Take a customer with one subscription plan. The first load puts one row in SubcriptionList. The plan ends, the page loads again, and the service returns "0000" with zero records. The present lines clear ItemsSource and set isShowNull to true, which looks right for a moment. Then a tap on the subscription tab finds SubcriptionList.Count equal to 1, binds it and sets isShowlist to true, and the finished plan is back on screen as if it were active. With the lists reset before the response is examined, the same tap finds a count of 0 and keeps the empty view.

So the first part of the fix is to move the creation of the three lists up to where ShowList.ItemsSource is set to null. That point is already where the page discards what an earlier load left on screen, and the rows behind the tabs belong to the same earlier load. Resetting them there covers every outcome: records, no records, and an error code. The reset inside the records block then has no purpose and should go, so that there is one place that says when old rows stop being valid.

I considered resetting the lists only in the no-records branch. That would fix the example above, but a failed load would still leave the old rows reachable behind the tabs, and the rule would be spread over two branches. I also considered resetting them at the very start of the method, before the service call. That would make tabs go blank for the whole duration of a reload, which is a visible change nobody needs. Doing it next to the ItemsSource clearing keeps the earlier rows available until the new answer is in hand.

The second part is to have one routine decide what the selected tab shows. At present that decision is written six times: three times in the load and three times in the tab methods, with small differences between them, and the missing flag resets are precisely such a difference. A single BindSelectedTab can look at the isShowline flags, pick the matching list, bind it if it has rows, and set both visibility flags from the same boolean. The load and the three tab methods all call it, so they cannot drift apart again.

A smaller alternative is to add the missing false assignments to the load's branches. It would work today, but it leaves six copies and makes the longest of them longer. Another is to let the load call ShowSubscriptionList and its siblings directly. Those also reset the tab flags and opacities and show and remove the waiting sign, none of which the load wants repeated at that point while it is managing its own sign.

There are two details of the load I want to preserve. If none of the three tab flags is set, the present code binds nothing and touches neither visibility flag, so BindSelectedTab returns early in that case instead of guessing a tab. And _statementLoading is set to false only when the selected tab has rows. I do not know from here what else depends on it, so BindSelectedTab returns whether it bound rows and the load keeps that assignment under the same condition. The tab methods never touch it, and they simply ignore the result.

The branch for a response without records needs its own treatment. It shows the empty view even when no tab flag is set, so calling BindSelectedTab there would lose that. I split the flag pair into a small SetListVisible, which BindSelectedTab uses too, and the branch calls it with false. In that case isShowlist also becomes false, which the present lines leave as it was. Navigation is unaffected: the page still stays open on an empty but successful answer.

For the tab methods the outcome with rows is the same as now: the list is bound, isShowlist is true and isShowNull is false. Without rows, isShowlist is false and isShowNull is true, and ItemsSource is left alone as before because the list is hidden anyway. The null check on the list stays as well, since a tab can be tapped before any load has created one. The order in which the two property notifications are raised becomes uniform, where today it varies between the tabs. Bindings should not care, as both are raised within one synchronous call.

The members keep their names, and the notifications still pass the same strings, so the bindings in the layout should keep working. The menu page opens this page by constructing RSPListSchedule with a process mode and an account, and nothing about that construction changes. What does differ after a successful load without records is that the three lists are empty and no longer null or stale. If another part of the class tests them for null to mean "no plans", that still has to be checked, though a count test is the pattern used in the lines here.

A test should pin down the sequences and not just single states. Pick redemption before the load completes, return one redemption, and expect isShowlist true and isShowNull false. Load one subscription, reload with no records, pick subscription, and expect isShowlist false, isShowNull true and an empty SubcriptionList. Load rows for the selected tab, reload with records only for another tab, and expect the flags to swap completely. Finally, a load with no tab flag set and some records should leave both flags as they were.

@@ -46,6 +46,12 @@
             // Clearing the bound list first means a reload with an empty tab list or an error
             // leaves no rows from an earlier load on screen.
             ShowList.ItemsSource = null;
+            // The rows behind the tabs are dropped at the same point, whatever the result is. The
+            // tab methods read these lists later without calling the service again, so they must
+            // never hold records from an earlier load.
+            SubcriptionList = new List<ScheduleRowItem>();
+            RedemptionList = new List<ScheduleRowItem>();
+            SwitchingList = new List<ScheduleRowItem>();
 
             // A null response fails both error-code tests and falls through to the generic error
             // branch below.
@@ -57,12 +63,6 @@
 
                     if(listRSP.RSPMutualFund != null)
                     {
-                        // New lists replace the old ones on each load, so records are never added
-                        // twice. The tab methods read these lists later without calling the
-                        // service again.
-                        SubcriptionList = new List<ScheduleRowItem>();
-                        RedemptionList = new List<ScheduleRowItem>();
-                        SwitchingList = new List<ScheduleRowItem>();
                         foreach (var record in listRSP.RSPMutualFund)
                         {
                             // For weekly plans, the stored day is matched case-insensitively
@@ -329,60 +329,18 @@
                         // Only the list for the currently flagged tab is bound here. If no tab
                         // flag is set, ItemsSource stays null from the clearing above and neither
                         // flag is raised.
-                        if (isShowline1)
+                        if (BindSelectedTab())
                         {
-                            if (SubcriptionList.Count!=0)
-                            {
-                                ShowList.ItemsSource = SubcriptionList;
-                                isShowlist = true;
-                                OnPropertyChanged("isShowlist");
-                                _statementLoading = false;
-                            }
-                            else
-                            {
-                                isShowNull = true;
-                                OnPropertyChanged("isShowNull");
-                            }
-                        }
-                        else if (isShowline2)
-                        {
-                            if (RedemptionList.Count != 0)
-                            {
-                                ShowList.ItemsSource = RedemptionList;
-                                isShowlist = true;
-                                OnPropertyChanged("isShowlist");
-                                _statementLoading = false;
-                            }
-                            else
-                            {
-                                isShowNull = true;
-                                OnPropertyChanged("isShowNull");
-                            }
-                        }
-                        else if (isShowline3)
-                        {
-                            if (SwitchingList.Count != 0)
-                            {
-                                ShowList.ItemsSource = SwitchingList;
-                                isShowlist = true;
-                                OnPropertyChanged("isShowlist");
-                                _statementLoading = false;
-                            }
-                            else
-                            {
-                                isShowNull = true;
-                                OnPropertyChanged("isShowNull");
-                            }
+                            _statementLoading = false;
                         }
                     }
 
                    
                 }
                 else {
-                    // A successful call with no records only raises the empty-state flag. It does
-                    // not navigate away.
-                    isShowNull = true;
-                    OnPropertyChanged("isShowNull");
+                    // A successful call with no records shows the empty state, whichever tab is
+                    // selected. It does not navigate away.
+                    SetListVisible(false);
                 }
              }
             else if (listRSP?.ErrorCode == "M0492")
@@ -458,26 +416,7 @@
             OnPropertyChanged("opacitySubcrib");
             OnPropertyChanged("opacityRedemp");
             OnPropertyChanged("opacitySwitch");
-            // isShowlist and isShowNull are always set as opposites here, so the list and the
-            // empty-state view are never visible together.
-            if (SubcriptionList != null && SubcriptionList.Count != 0)
-            {
-                isShowNull = false;
-                OnPropertyChanged("isShowNull");
-                ShowList.ItemsSource = SubcriptionList;
-
-                isShowlist = true;
-                OnPropertyChanged("isShowlist");
-
-            }
-            else
-            {
-                isShowlist = false;
-                OnPropertyChanged("isShowlist");
-
-                isShowNull = true;
-                OnPropertyChanged("isShowNull");
-            }
+            BindSelectedTab();
             FullWaitingSign.RemoveWaitingSign(this);
         }
         /// <summary>
@@ -503,25 +442,7 @@
             OnPropertyChanged("opacityRedemp");
             OnPropertyChanged("opacitySwitch");
 
-            // This reads the RedemptionList built by the last LoadActivePlans. A null list, before
-            // any successful load, is treated the same as an empty one.
-            if (RedemptionList != null && RedemptionList.Count != 0)
-            {
-                ShowList.ItemsSource = RedemptionList;
-                isShowlist = true;
-                OnPropertyChanged("isShowlist");
-
-                isShowNull = false;
-                OnPropertyChanged("isShowNull");
-            }
-            else
-            {
-                isShowlist = false;
-                OnPropertyChanged("isShowlist");
-
-                isShowNull = true;
-                OnPropertyChanged("isShowNull");
-            }
+            BindSelectedTab();
             FullWaitingSign.RemoveWaitingSign(this);
         }
         /// <summary>
@@ -547,28 +468,42 @@
                 OnPropertyChanged("opacityRedemp");
                 OnPropertyChanged("opacitySwitch");
 
-            // This uses the same null-or-empty rule as the other tabs. Rows appear only after a
-            // load that returned switching records.
-            if (SwitchingList!=null && SwitchingList.Count != 0)
+            BindSelectedTab();
+
+            FullWaitingSign.RemoveWaitingSign(this);
+        }
+        /// <summary>
+        /// Binds the rows of the selected tab, or shows the empty state when it has none. Returns
+        /// true when rows were bound. With no tab selected, nothing changes.
+        /// </summary>
+        bool BindSelectedTab()
+        {
+            if (!isShowline1 && !isShowline2 && !isShowline3)
             {
-                ShowList.ItemsSource = SwitchingList;
-                isShowlist = true;
-                OnPropertyChanged("isShowlist");
-
-                isShowNull = false;
-                OnPropertyChanged("isShowNull");
-
+                return false;
             }
-            else
+
+            // The list is null until the first load has answered, which counts as empty.
+            var rows = isShowline1 ? SubcriptionList : isShowline2 ? RedemptionList : SwitchingList;
+            bool hasRows = rows != null && rows.Count != 0;
+            if (hasRows)
             {
-                isShowlist = false;
-                OnPropertyChanged("isShowlist");
-
-                isShowNull = true;
-                OnPropertyChanged("isShowNull");
+                ShowList.ItemsSource = rows;
             }
-
-            FullWaitingSign.RemoveWaitingSign(this);
+            SetListVisible(hasRows);
+            return hasRows;
+        }
+        /// <summary>
+        /// Sets isShowlist and isShowNull as opposites, so the list and the empty-state view are
+        /// never visible together.
+        /// </summary>
+        void SetListVisible(bool visible)
+        {
+            isShowlist = visible;
+            OnPropertyChanged("isShowlist");
+
+            isShowNull = !visible;
+            OnPropertyChanged("isShowNull");
         }
     }
 }
